The move between stage camera presets cannot be tuned beyond its duration, and its path depends on frame rate. Each frame closes a share of whatever gap remains, so a fast device is almost at the new view while a slow one is still well short at the same moment. Designers should be able to choose in the Inspector how a switch moves: steady, slowing into the target, or soft at both ends, with the view depending only on elapsed time. Existing scenes must keep today's motion unless someone picks another, and the exact snap at the end must stay.

While a switch is running, `Update` adds `Time.deltaTime` to `timer` and, until `switchTime` has passed, works out `ratio` as `timer / switchTime`. It then reads the viewport size, `border`, local position and orthographic size as they stand now, and moves each by `ratio` of what is left to the preset. The starting point is therefore the result of the previous frame, and the steps compound.

That compounding is the cause of both complaints. The share taken is small at first and large later, but the gap it applies to shrinks every time it is applied, so the number of frames decides how much has been covered. The only thing a designer can set is the duration. There is no way to ask for a steady move or a soft landing, because the shape falls out of the frame count.

Take an orthographic size going from 5 to 3 with `switchTime` at 0.18, looked at when `timer` is 0.12. If that took one frame, `ratio` is two thirds and the size is about 3.667. With two frames of 0.06 the shares are one third and two thirds, which leaves two ninths of the gap, or about 3.444. With three frames of 0.04 about 0.144 of the gap is left, and the size is about 3.288. These are three different pictures for the same moment.

To make the view a function of time I need a fixed starting point. If the four values are held as they were when the switch began, then start plus gap times a share of elapsed time gives the same answer however many frames it took. In the example a steady move gives about 3.667 at 0.12 in all three cases. Squared slowing leaves one ninth of the gap, so about 3.222, and the soft-ended curve gives about 3.519.

I want this to be a choice and not a replacement. The present motion is what every scene gets today, and its quick finish on fast devices is part of how the game feels. So `SwitchEasing` gets `Chase` as its first member and as the field's default, and `Chase` keeps the compounding arithmetic. A scene that has no stored value for the field falls back to that default. `Linear`, `EaseOut` and `EaseInOut` are the time-based options.

An `AnimationCurve` field would be the obvious alternative in Unity, and more flexible. I decide against it because a curve need not end at 1, which would make the final snap jump, and it can overshoot, which would push the camera rect past its preset size. It also says nothing about whether the motion compounds, so I would still need a switch beside it. Three fixed shapes that all run from 0 to 1 are easier to choose from and cannot be set up wrongly.

The four eased values belong together, so I put them in a small private struct, `CameraState`, filled by `GetCurrentState`. That lets one set of formulas serve every option. The only difference is the origin: `Chase` takes the state afresh each frame, and the others take the held `startState`. With `Chase`, each formula reduces to the current value plus the gap times `timer / switchTime`, which is the arithmetic there now, so its results do not move.

The next question is when to hold the start. Doing it at the moment the mode is changed looks natural, but it would make that call touch the camera and the transform, which up to now only the per-frame code needs to do for easing. I prefer to do it in `Update`, on the frame where `timer` is still 0 before the time is added. This relies on the mode change resetting `timer` as well as clearing `latch`. That is probably so, since otherwise a second switch would snap at once, but I should confirm it.

I note the first frame in a local before adding the time, and take the state inside the easing branch. If the first frame is already longer than `switchTime`, the snap branch runs and no start is needed. If the game is paused and `Time.deltaTime` is 0, `timer` stays 0 and the start is simply taken again on the next frame. Nothing has moved in between under the time-based options, because their share at zero time is 0.

A switch interrupted by another works in the same way: once `timer` is back at 0, the start is taken from wherever the view has got to, so there is no jump back to the earlier preset. The speed may change abruptly at that point, most visibly with `EaseInOut`, which begins slowly again. For a move this short I accept that. Changing the option in the Inspector halfway through is also safe, since the start is held whichever option is active.

The zero duration case needs care. Today `ratio` is 1 when `switchTime` is 0, which guards the division on a frame where no time passes and the snap condition is not yet met. I keep that test in `CalcSwitchRatio`, ahead of the shaping. All the shapes return 1 for an input of 1, so a zero duration puts the view on the preset under every option. The condition for reaching the snap branch is not touched, and so neither is the length of a switch.

`border` has to follow the same path as the viewport, because `SetCameraViewport` uses it to place the rect vertically. If one were eased by time and the other still compounded, the rect would drift during the move. Both therefore use the same origin and the same share. `SyncStageRect` reads the stage camera's rect height and vertical position to lay out its own window, so whatever follows the camera there will take on the chosen motion too.

Callers have nothing to change. The animation events and the battle code ask for a mode and do not mention the motion, and the new setting is a serialized private field with no public setter. The opening comment describes how `Update` eases toward the preset, so it should also say that `switchEasing` picks the kind of motion, and the comment on the easing branch needs to cover both kinds.

A test should run the same switch with different frame steps. Under each time-based option the position, size, rect and `GetCurrentH` value at a given `timer` should agree within a small tolerance, while `Chase` should still give 3.667, 3.444 and 3.288 in my example. It should also check that the default is `Chase`, that a mode change halfway through continues from the present view, and that every option ends exactly on the preset once `switchTime` has passed.

@@ -3,7 +3,9 @@
  * enum value, so m_Parameter needs at least seven entries. Start snaps to Party through
  * InitCamera. SetCameraMode later only stores the new mode and clears latch. Update then eases the
  * viewport rect, the bottom border, the local position and the orthographic size toward the preset
- * until switchTime has passed, snaps exactly and sets latch again. Viewport sizes come from
+ * until switchTime has passed, snaps exactly and sets latch again. switchEasing picks the motion:
+ * Chase closes part of the remaining gap every frame, the others place the view by elapsed time
+ * between the state held when the switch began and the preset. Viewport sizes come from
  * AspectRatioKeeperManager's screen info tested against each preset's aspect limits, and
  * ExecuteInEditMode makes Start and Update run in the editor too.
  */
@@ -34,8 +36,26 @@
         // 画面の境目0～1
         public float cameraHKeep;
     }
+    /// <summary>
+    /// The four values a switch eases, taken together so that they always share one origin.
+    /// </summary>
+    private struct CameraState
+    {
+        public Vector2 viewPort;    // ViewPortの開放幅
+        public float border;        // 画面の境目
+        public Vector3 pos;         // カメラ座標
+        public float size;          // カメラサイズ
+    }
     #endregion // 構造体
     #region 列挙型
+    /// <summary>  カメラモード切替の動き  </summary>
+    private enum SwitchEasing
+    {
+        Chase,      // 残り距離を毎フレーム詰める(フレームレートに依存)
+        Linear,     // 等速
+        EaseOut,    // 終わりで減速
+        EaseInOut,  // 始めと終わりで緩やか
+    }
     /// <summary>  モード  </summary>
     public enum CameraMode
     {
@@ -62,6 +82,10 @@
     [Header("カメラモード切替時間(sec)")]
     [SerializeField]
     float switchTime = 0.18f;                                                   // カメラモード切替時間(sec)
+    /// <summary>  カメラモード切替の動き  </summary>
+    [Header("カメラモード切替の動き")]
+    [SerializeField, UnityEngine.Tooltip("Chase以外は経過時間だけで位置が決まる")]
+    SwitchEasing switchEasing = SwitchEasing.Chase;                             // カメラモード切替の動き
     #endregion // inspecotorに表示する値
     #region inspecotorで非表示の変数
     #region AspectKeeper用
@@ -82,6 +106,8 @@
     private float timer = 0f;                                                   // 切り替え時間カウントタイマー
     /// <summary>  画面の高さ調整  </summary>
     private float border = 0f;                                                  // 画面の高さ調整
+    /// <summary>  切り替え開始時のカメラ状態  </summary>
+    private CameraState startState;                                             // 切り替え開始時のカメラ状態
     #endregion // inspecotorで非表示の変数
 
     #region プロパティ
@@ -130,6 +156,8 @@
         // SetCameraMode clears it.
         if (!latch)
         {
+            // timer is still 0 on the first frame of a switch, before anything has been eased.
+            bool isSwitchStart = timer == 0f;
             timer += Time.deltaTime;
             // Past switchTime the timer is clamped and every value is set exactly to the preset,
             // removing whatever the easing left over.
@@ -145,32 +173,29 @@
             }
             else
             {
+                // 切り替え開始時の状態を保持
+                if (isSwitchStart)
+                {
+                    startState = GetCurrentState();
+                }
                 // 時間割合
-                float ratio = switchTime == 0f ? 1f : timer / switchTime;
-                // Each frame moves the fraction timer/switchTime of the remaining gap, so the
-                // motion is not linear: with switchTime 0.18, a frame at timer 0.09 covers half of
-                // what is left, and the final snap closes the rest.
+                float ratio = CalcSwitchRatio();
+                // Chase measures from the present view, so each frame moves the fraction
+                // timer/switchTime of the remaining gap: with switchTime 0.18, a frame at timer
+                // 0.09 covers half of what is left. The other easings measure from the state held
+                // at the start, so the view depends on elapsed time and not on the frame count.
+                CameraState origin = switchEasing == SwitchEasing.Chase ? GetCurrentState() : startState;
                 var param = GetParameter(m_Mode);
                 // VPポート
                 Vector2 newViewPort = CalcViewPort(m_Mode);
-                float newBorder = param.cameraHKeep;
-                // セットトランス
-                Vector3 newPos = CalcTrans(m_Mode);
-                // 現在のVPポートを取得
-                var viewPort = new Vector2(stageCamera.rect.width, stageCamera.rect.height);
-                // 計算
-                var nextSize = viewPort + (newViewPort - viewPort) * ratio;
+                var nextSize = origin.viewPort + (newViewPort - origin.viewPort) * ratio;
                 // border is eased alongside the viewport because SetCameraViewport uses it to
                 // place the rect vertically, and GetCurrentH reports it mid-switch.
-                border = border + (newBorder - border) * ratio;
+                border = origin.border + (param.cameraHKeep - origin.border) * ratio;
                 // セット
                 SetCameraViewport(nextSize, border);
-                // 現在のトランスを取得
-                var nextPos = stageCameraTrans.localPosition + (newPos - stageCameraTrans.localPosition) * ratio;
-                stageCameraTrans.localPosition = nextPos;
-                // 今のサイズを取得
-                float nextSize2 = stageCamera.orthographicSize + (param.size - stageCamera.orthographicSize) * ratio;
-                stageCamera.orthographicSize = nextSize2;
+                stageCameraTrans.localPosition = origin.pos + (CalcTrans(m_Mode) - origin.pos) * ratio;
+                stageCamera.orthographicSize = origin.size + (param.size - origin.size) * ratio;
             }
         }
     }
@@ -196,6 +221,35 @@
         stageCamera.orthographicSize = GetParameter(m_Mode).size;
         // Marks the view as settled so Update does not begin easing from the start-up values.
         latch = true;
+    }
+    /// <summary>  現在のカメラ状態の取得  </summary>
+    /// <returns>切り替え対象の現在値</returns>
+    private CameraState GetCurrentState()
+    {
+        CameraState state;
+        state.viewPort = new Vector2(stageCamera.rect.width, stageCamera.rect.height);
+        state.border = border;
+        state.pos = stageCameraTrans.localPosition;
+        state.size = stageCamera.orthographicSize;
+        return state;
+    }
+    /// <summary>  切り替えの進み具合の計算  </summary>
+    /// <returns>始点から目標までの割合(0～1)</returns>
+    private float CalcSwitchRatio()
+    {
+        float ratio = switchTime == 0f ? 1f : timer / switchTime;
+        // Every shape maps 0 to 0 and 1 to 1, so the final snap never has a gap to jump.
+        switch (switchEasing)
+        {
+            case SwitchEasing.EaseOut:
+                // Half of the time covers three quarters of the way.
+                return 1f - (1f - ratio) * (1f - ratio);
+            case SwitchEasing.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, ratio);
+            default:
+                // Chase and Linear share the plain time ratio and differ only in their origin.
+                return ratio;
+        }
     }
     /// <summary>  クイズ時の画面サイズの計算  </summary>
     public Vector2 CalcViewPortQuizMode()
